GetPayOrderReq spells out its tag numbers separately in WriteTo and ReadFrom, so the two can drift apart without the compiler noticing. The comment on WriteTo says tags 0 to 3 follow the property order, but the properties are declared in a different order, with stUserInfo, tag 0, last.

Rework the class so that each tag number is stated once and the declarations read in tag order, without needless accessor boilerplate for the two records. What is written and read, the public property names and types, and the starting values must all stay as they are.

What matters most in this class is the mapping between four properties and four tag numbers. Today that mapping is given twice as bare literals: WriteTo passes 0, 1, 2 and 3 next to stUserInfo, stAccountTicket, sOrderId and sSubjectId, and ReadFrom repeats the same four numbers next to the same four properties. The two lists agree now, so nothing is broken on the wire. What is missing is anything that keeps them in agreement.

The risk is easy to picture with the two strings. If someone swaps 2 and 3 in ReadFrom only, the code still compiles, because sOrderId and sSubjectId have the same type. A request written with order id "A100" and subject id "7" would then ask for the order id under the tag that holds "7". Nothing at the call site would look odd, since a bare 3 says nothing about which field it belongs to.

The second awkwardness is the declaration order. The comment above WriteTo says that tags 0 to 3 follow the property order, but a reader who checks that against the class finds the string properties first, then stAccountTicket, then stUserInfo. Read as tags, the declarations run 2, 3, 1, 0. Either the comment or the order has to give way, and I prefer to make the comment true, because the tag order is the one that WriteTo and ReadFrom already share.

So I give each tag a private named constant at the top of the class and have both methods use the names. UserInfoTag is 0, AccountTicketTag is 1, OrderIdTag is 2 and SubjectIdTag is 3. The numbers then stand in one place in code, and a mismatch such as sOrderId beside SubjectIdTag is visible on the line itself. The constants stay private because the numbering is a concern of this class's own encoding, and callers have no need to depend on it.

An enum would be the other obvious shape, but it would need a cast at every Write and Read call, which adds noise to the very lines I want to make plain. Plain int constants avoid that. An int literal and a const int are both constant expressions of the same type with the same value, so the calls should bind to the same overloads as before, even if the tag parameter turns out to be narrower than int. That is why I choose const rather than static readonly, which would lose the constant conversion.

For the declarations, I move the two records ahead of the strings, stUserInfo first and stAccountTicket second. While moving them I drop their hand-written accessors. Each getter only returns a private field, each setter only assigns it, and neither field has an initialiser, so an auto-implemented property does exactly the same job. That turns two eleven-line blocks into two single lines, and the tag order becomes something one can take in at a glance.

I deliberately do not do the same for the strings. Their backing fields start as string.Empty, and the comment there explains that an unset id is therefore written as an empty string. An auto-implemented property would need either a property initialiser, which depends on the language version the project builds with, or a constructor, which would set the value after the base constructor has run instead of before it. Neither is worth it for a rewrite that is meant to change no behaviour. Keeping orderId and subjectId as they are leaves that starting value, and its comment, untouched.

Taking concrete values, a request with sOrderId set to "A100" and sSubjectId set to "7" reaches Write with "A100" and 2, then "7" and 3 under the present lines. Under the new ones it reaches Write with "A100" and OrderIdTag, then "7" and SubjectIdTag, which are the same 2 and 3 in the same sequence. On a fresh request nobody has filled in, stUserInfo and stAccountTicket hold their default value in both versions, and the two strings are still empty.

On the reading side I keep every other argument as it stands. All four reads go on passing false, the records are still read by type and tag, and the strings still hand in their current value. That last point matters when an instance is read into more than once, because whatever the decoder does with the value it receives must stay the same. Only the tag argument changes its spelling.

For callers, the four public properties keep their names, types and public accessors, so code that sets or reads them compiles unchanged. The private fields userInfo and accountTicket go away, which could only matter to something that reaches for them by name through reflection; that is improbable for a request class, but a quick search is worth doing. The file's opening comment also needs a touch, since it should now point to the constants as the home of the numbers and say that the properties share the order too.

A test should pin the wire layout rather than the constants. Encoding a request whose four fields are all distinct and comparing the bytes with those the present code produces would catch any shifted tag, and reading them back should return each value to its own property. A round trip alone is weaker, because a wrong constant would now be used by both methods and cancel itself out. That is the one cost of stating the numbers once, so I put a comment on the constants saying that they are the protocol and may not change. A second case with nothing set should confirm that an empty request still encodes exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for an existing pay order from a user record, an account ticket, an order id
- * and a subject id, under tags 0 to 3. WriteTo, ReadFrom and Display all use that numbering and
- * order.
+ * and a subject id, under tags 0 to 3. The tag constants below are the one place in code where
+ * those numbers stand: WriteTo and ReadFrom take them from there, and the properties, WriteTo,
+ * ReadFrom and Display all follow the same order.
  */
 namespace LANBENOR.Model
 {
@@ -11,14 +12,29 @@
 
     public sealed class GetPayOrderReq : ProtocolStruct
     {
-        private UserInfo userInfo;
-        private AccountTicket accountTicket;
+        /// <summary>
+        /// The tag of each field in the stream. These numbers are the protocol: a new field takes
+        /// the next free number, and none of the existing ones may change.
+        /// </summary>
+        private const int UserInfoTag = 0;
+        private const int AccountTicketTag = 1;
+        private const int OrderIdTag = 2;
+        private const int SubjectIdTag = 3;
+
         /// <summary>
         /// Both string fields start as string.Empty, so an unset order id or subject id is written
         /// as an empty string.
         /// </summary>
         private string orderId = string.Empty;
         private string subjectId = string.Empty;
+
+        /// <summary>
+        /// The properties stand in tag order, the two records first. Neither record has a starting
+        /// value of its own, so both hold their default until they are set.
+        /// </summary>
+        public UserInfo stUserInfo { get; set; }
+
+        public AccountTicket stAccountTicket { get; set; }
 
         public string sOrderId
         {
@@ -44,30 +60,6 @@
             }
         }
 
-        public AccountTicket stAccountTicket
-        {
-            get
-            {
-                return this.accountTicket;
-            }
-            set
-            {
-                this.accountTicket = value;
-            }
-        }
-
-        public UserInfo stUserInfo
-        {
-            get
-            {
-                return this.userInfo;
-            }
-            set
-            {
-                this.userInfo = value;
-            }
-        }
-
         /// <summary>
         /// Tags 0 to 3 follow the property order; ReadFrom reads the same numbers into the same
         /// properties.
@@ -75,10 +67,10 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream stream = new ProtocolEncodeStream(es);
-            stream.Write(this.stUserInfo, 0);
-            stream.Write(this.stAccountTicket, 1);
-            stream.Write(this.sOrderId, 2);
-            stream.Write(this.sSubjectId, 3);
+            stream.Write(this.stUserInfo, UserInfoTag);
+            stream.Write(this.stAccountTicket, AccountTicketTag);
+            stream.Write(this.sOrderId, OrderIdTag);
+            stream.Write(this.sSubjectId, SubjectIdTag);
         }
 
         /// <summary>
@@ -87,10 +79,10 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.sOrderId = _is.Read(this.sOrderId, 2, false);
-            this.sSubjectId = _is.Read(this.sSubjectId, 3, false);
+            this.stUserInfo = _is.Read<UserInfo>(UserInfoTag, false);
+            this.stAccountTicket = _is.Read<AccountTicket>(AccountTicketTag, false);
+            this.sOrderId = _is.Read(this.sOrderId, OrderIdTag, false);
+            this.sSubjectId = _is.Read(this.sSubjectId, SubjectIdTag, false);
         }
 
         /// <summary>
